Once one of this scheduler's thread-pool work items starts, it keeps its pool thread until the queue is empty. Under a steady stream of tasks, that can hold back unrelated pool work for a long time. Let whoever creates a scheduler cap how many queued tasks a work item runs before giving other pool work a turn. The concurrency limit must still hold, and existing callers must see no change.

The work item started by NotifyThreadPoolOfPendingWork loops with no bound other than the queue itself: it leaves only when tasks.Count is 0, and then gives back its place in delegatesQueuedOrRunning. If tasks arrive as fast as they finish, that moment never comes, and up to maxDegreeOfParallelism pool threads stay with this scheduler. Anything else waiting for the pool depends on the pool growing. The constructor takes only the degree of parallelism, so the only remedy today is to lower that, which costs throughput even when nobody else wants the threads.

I want a second constructor argument, maxTasksPerWorkItem, and a loop that counts the tasks it has run. When the count reaches the cap and tasks are still waiting, the work item queues a successor and ends. UnsafeQueueUserWorkItem in its two-argument form puts the successor on the pool's global queue, so work already waiting there gets its chance first. Yielding the thread inside the loop would not do this, because the pool thread would stay occupied. An overload suits better than an optional parameter, since already compiled callers keep the constructor they bind to. ComputationGraphBuilderOptions passes only the degree of parallelism; that form forwards int.MaxValue, which in practice means no cap.

The delicate part is the count of work items. The successor inherits the place of the one that ends, so delegatesQueuedOrRunning must be neither decremented nor incremented at the handover. Decrementing it would let another work item start alongside the successor and break the limit. The handover happens under the lock on tasks, after the last task has returned, so even if the successor starts at once, the old work item is no longer running anything. The empty check stays first: a work item that reaches its cap just as the queue runs dry retires normally instead of queuing a successor with nothing to do.

Take a degree of 1 with five tasks queued before the first work item starts. Today one work item runs all five and then retires. With a cap of 2, the first runs two and hands over, the second does the same, and the third runs the fifth, finds the queue empty and decrements the count. The order is still first in, first out, because each work item takes from the front. With exactly two tasks and the same cap, one work item runs both and retires without a handover.

A cap of 0 would make work items replace each other for ever without running anything, so it goes through the same ValidationHelper.IsGreaterThan check as the degree. Tasks that run inline inside another task don't pass through this loop and so don't count towards the cap, which I accept. Tests should pin down that all tasks finish in order with a cap of 1, that the observed concurrency never exceeds the degree when the cap is small, that a task queued after the scheduler has gone idle still runs, and that a cap of 0 is rejected.

@@ -28,6 +28,11 @@
         private readonly int maxDegreeOfParallelism;
 
         /// <summary>
+        /// The greatest number of queued tasks a thread-pool work item runs before a new one takes its place.
+        /// </summary>
+        private readonly int maxTasksPerWorkItem;
+
+        /// <summary>
         /// The number of thread-pool work items currently running the queued tasks.
         /// </summary>
         private int delegatesQueuedOrRunning;
@@ -38,10 +43,24 @@
         /// <param name="maxDegreeOfParallelism">The greatest number of tasks running at once.</param>
         /// <exception cref="ArgumentOutOfRangeException"><paramref name="maxDegreeOfParallelism"/> is less than 1.</exception>
         public LimitedConcurrencyLevelTaskScheduler(int maxDegreeOfParallelism)
+            : this(maxDegreeOfParallelism, int.MaxValue)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="LimitedConcurrencyLevelTaskScheduler"/> class
+        /// that regularly lets other thread-pool work have its turn.
+        /// </summary>
+        /// <param name="maxDegreeOfParallelism">The greatest number of tasks running at once.</param>
+        /// <param name="maxTasksPerWorkItem">The greatest number of queued tasks a thread-pool work item runs before a new one takes its place.</param>
+        /// <exception cref="ArgumentOutOfRangeException">One of the arguments is less than 1.</exception>
+        public LimitedConcurrencyLevelTaskScheduler(int maxDegreeOfParallelism, int maxTasksPerWorkItem)
         {
             ValidationHelper.IsGreaterThan(maxDegreeOfParallelism, 0, nameof(maxDegreeOfParallelism));
+            ValidationHelper.IsGreaterThan(maxTasksPerWorkItem, 0, nameof(maxTasksPerWorkItem));
 
             this.maxDegreeOfParallelism = maxDegreeOfParallelism;
+            this.maxTasksPerWorkItem = maxTasksPerWorkItem;
         }
 
         /// <summary>
@@ -129,7 +148,8 @@
         }
 
         /// <summary>
-        /// Starts a thread-pool work item that runs queued tasks until the queue is empty.
+        /// Starts a thread-pool work item that runs queued tasks until the queue is empty, or until
+        /// it has run as many as one work item may; in that case a new work item takes its place.
         /// </summary>
         private void NotifyThreadPoolOfPendingWork()
         {
@@ -139,7 +159,7 @@
                     currentThreadIsProcessingItems = true;
                     try
                     {
-                        while (true)
+                        for (int executed = 0; ; ++executed)
                         {
                             Task item;
                             lock (this.tasks)
@@ -147,6 +167,13 @@
                                 if (this.tasks.Count == 0)
                                 {
                                     --this.delegatesQueuedOrRunning;
+                                    break;
+                                }
+
+                                if (executed == this.maxTasksPerWorkItem)
+                                {
+                                    // The new work item inherits this one's place in delegatesQueuedOrRunning.
+                                    this.NotifyThreadPoolOfPendingWork();
                                     break;
                                 }
 
